Fix the numbering of points when adding a plot of land. Removing a point leaves a gap and the next added point can repeat an existing number; points arriving close together can also share one. Each point's number should always match its position in the list.

Each point carries a Count that is meant to be its 1-based position, but it is worked out once and never revisited. RefreshMapList takes list.Count + 1 at the very top, and Remove_Tapped drops the model from the list and rebinds lvwData without touching the points that remain. The numbers therefore stay right only if no point but the last is ever removed and no two points overlap. The list view probably displays it, so a user walking a boundary would see labels that disagree with the order of the corners.

Take three points numbered 1, 2, 3 and remove the first. Today the remaining rows keep 2 and 3, and the next point gets 2 + 1 = 3, so the list reads 2, 3, 3. There is a second route to the same fault: the number is read before the await on RequestGaodeAddress. If two points without an address arrive while the list is empty, and the second starts before the first lookup returns, both read 1 and the list reads 1, 1. With the new lines the first case gives 1, 2 after the removal and 1, 2, 3 after the next point, and the second gives 1, 2.

I could just move the calculation below the await and add a loop to the removal, but that leaves two separate statements of the same rule. A small helper that walks the list and sets Count from the index states it once, and both paths call it right after they change the list. There is no await between list.Add and the renumbering, and the points are handled on the main thread, so nothing can slip in between. These lists should be short, so rewriting every number costs nothing that matters.

Both paths already set ItemsSource to null and then back to the list, so the rows are rebuilt after the numbers change and Maplist needs no change notification. Points that overlap are still listed in the order their lookups finish; only their numbers change. The Android renderer sends Lat, Lng and Address but no Count, so no sender depends on the old values. Tests should pin removal from the start, middle and end followed by an add, removal while a lookup is pending, and two overlapping lookups, each time expecting 1 to n in list order.

@@ -173,9 +173,6 @@
 
         async Task RefreshMapList(Maplist mapItem)
         {
-            // Count is the 1-based position at the time of adding; it is not renumbered after a
-            // removal.
-            int count = list.Count + 1;
             // A latitude of exactly 0 is treated the same as a missing fix.
             if (mapItem != null && mapItem.Lat != 0)
             {
@@ -187,8 +184,9 @@
                 {
                     mapItem.Address = await RequestGaodeAddress(mapItem.Lat, mapItem.Lng);
                 }
-                mapItem.Count = count;
+                // Numbered only now, because the list may have changed during the address request.
                 list.Add(mapItem);
+                RenumberPoints();
             }
             else
             {
@@ -210,10 +208,23 @@
             {
                 var model = viewCell.BindingContext as Maplist;
                 list.Remove(model);
+                RenumberPoints();
                 lvwData.ItemsSource = null;
                 lvwData.ItemsSource = list;
                 // Each row is taken as 50 units tall.
                 lvwData.HeightRequest = list.Count * 50;
+            }
+        }
+
+        /// <summary>
+        /// Sets Count of every point to its 1-based position in the list. Call it after adding or
+        /// removing a point and before the list view is bound again.
+        /// </summary>
+        void RenumberPoints()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Count = i + 1;
             }
         }
 
